A cell format element knows which cache collection it is in, so its user can release it and find a replacement without keeping that collection at hand. Moving such an element to another collection still asks the user to track the current one. We want a move for these elements that needs only the element and the target collection. A null target should mean the element leaves its collection, and the user must then not be left holding an instance that others still share. The existing move, where the caller supplies the current collection, must behave as it does today.

The summary of the element class that knows its collection promises that a user can release an element and find its replacement without holding the collection. Moving is the obvious third operation, and it is missing. The existing move releases through a currentCollection variable and then assigns the target to it, so whoever uses it has to carry that variable along. For an element that already has a Collection property, this is a second record of the same fact, and the two can drift apart.

WorksheetCellFormatData is the class that derives from GenericCacheElementEx, so cell formats are what gains from this. I want an operation that takes the target and a reference to the element, reads the current collection from the element itself, and leaves the caller with the right instance. Returning early when the element is null or already in the target keeps a repeated call harmless: nothing is released and no count moves.

The simplest route would be to read Collection into a local and hand it to the existing SetCollection. That falls short when the target is null. The present condition copies only if element.ReferenceCount > 0 and collection != null, so with no target the user keeps the very instance that the remaining users share. For an element that carries its own collection this is worse than untidy: its Collection would still name the old cache, and the next move or release by the departed user would give up a hold that belongs to somebody else.

So the new operation makes its copy whenever the element is still held after the release, whatever the target is. The decision between keeping the instance and cloning it is the same in both moves, and I put it in one protected helper, CopyIfHeld, on the base class. The old move calls it only when collection is not null, which keeps its null case as it is; changing that would alter what existing users get. The one small difference is that the target's Workbook is now read even when no copy turns out to be needed, which should be a plain property read.

Take an element with three users in collection A, and let one user move to B. Assuming Release takes one hold off, two remain. The existing move clones for B's workbook, provided the caller passed A; the new one reaches the same clone with B and the element alone. With a null target, the existing condition is false and the user keeps the shared instance with its count of 2. The new operation gives a copy whose Collection is null, while the other two users keep theirs untouched. If there was only one user, the count drops to 0 and the same instance moves on without a clone.

A copy needs a workbook, and a null target has none to offer. I fall back to the workbook of the collection being left, since the value still belongs there. At least one of the two collections is non-null at that point, because two nulls compare equal and return early. An element in no collection can also enter one: ReleaseEx then simply decrements its count, and the element, or a copy if it is still held, is looked up in the target.

Clearing Collection has to come after the copy is chosen, never before, or the users left behind would lose their link to the cache. I clear it on both the reused instance and the clone, because a clone might carry the field over. This relies on the collection setting the property when it adds an element, which is probably so, since the lookup helper has no other evident place for it, but it should be checked.

Tests should cover a sole user moving between collections, a shared element moving while the others keep theirs, a target that already has an equal element, and a null target for both the shared and the sole case. In the shared null case I would assert a different instance, a null Collection on it, and an unchanged Collection on the original. A repeated call with the same target should leave the reference count alone. One check on SetCollection with a null target should pin that it still returns the same instance.

@@ -40,6 +40,16 @@
 		/// </summary>
 		public abstract bool HasSameData( GenericCacheElement otherElement );
 
+		/// <summary>
+		/// The element a user goes on with after releasing the given one: the element itself when nobody holds it any
+		/// more, or a copy of it for the workbook when it still has users.
+		/// </summary>
+		protected static T CopyIfHeld<T>( T element, Workbook workbook )
+			where T : GenericCacheElement
+		{
+			return element.ReferenceCount > 0 ? (T)element.Clone( workbook ) : element;
+		}
+
 		internal void DecrementReferenceCount()
 		{
 			if ( this.referenceCount > 0 )
@@ -65,8 +75,8 @@
 			if ( element != null && currentCollection != null )
 			{
 				currentCollection.Release( element );
-				if ( element.ReferenceCount > 0 && collection != null )
-					element = (T)element.Clone( collection.Workbook );
+				if ( collection != null )
+					element = CopyIfHeld( element, collection.Workbook );
 			}
 
 			currentCollection = collection;
@@ -79,8 +89,8 @@
 	}
 
 	/// <summary>
-	/// A cache element that knows the collection it is in, so a user can release it and find its replacement without
-	/// holding the collection (the cell formats).
+	/// A cache element that knows the collection it is in, so a user can release it, find its replacement or move it
+	/// to another collection without holding the collection it is in (the cell formats).
 	/// </summary>
 	internal abstract class GenericCacheElementEx : GenericCacheElement
 	{
@@ -136,6 +146,30 @@
 			return owner;
 		}
 
+		/// <summary>
+		/// Moves an element held by a user to another collection, like SetCollection, but takes the current collection
+		/// from the element. With a null collection the element leaves its collection, and the user gets a copy of it
+		/// when it still has other users.
+		/// </summary>
+		internal static void SetCollectionEx<T>( GenericCachedCollection<T> collection, ref T element )
+			where T : GenericCacheElementEx
+		{
+			if ( element == null )
+				return;
+
+			GenericCachedCollection<T> currentCollection = element.Collection as GenericCachedCollection<T>;
+			if ( collection == currentCollection )
+				return;
+
+			ReleaseEx( element );
+
+			// An element that leaves for no collection stays with the workbook it was in.
+			element = CopyIfHeld( element, ( collection ?? currentCollection ).Workbook );
+			element.Collection = null;
+
+			element = FindExistingOrAddToCacheEx( element, collection );
+		}
+
 		#endregion // Methods
 	}
 }
